The face-parameter round-trip test only checks that re-encoded binaries match. A field that is never written would go unnoticed, because it falls back to its default on both sides. The tests should read back the sample's values after decoding. The older-version cases should do the same for mod values and head-lock details.

FaceParametersRoundTripThroughBinaryAndCompressedBase64 decodes Sample() through the binary form and the compressed base64 form. It then compares only the decoded objects' GetBinary() with Sample().GetBinary(). That proves reading and writing agree with each other. It does not prove that every field reaches the stream. Suppose GetBinary skips dScaleEyeL or the mod dictionary. The decoded object then keeps its default, re-encodes the same skipped bytes, and the assertion still passes. OlderVersionsReadOnlyTheirFields has a similar gap. For 1300 and 1400 it checks only that one mod exists, and for 1400 that flgEnableLock is set. It does not check that the mod's value or the rest of the head-lock state came back.

I considered comparing whole objects, but FaceParameters exposes arrays, a dictionary and a nested lock state, so there is nothing simple to compare. The test should instead assert the specific values Sample() sets, which are the values a save and load must carry. On the round-tripped q these are: pdExFaceParamMouths[3] is 0.25, pdTertiaryAdditionalParams[1] is -0.5, pszLeftHighlightMenu is "_i_skinhi001.menu", hDicModParameters["mod_a"] is 0.75, flgEyeLockMode is Inverse, dScaleEyeL is 0.5, and the left-eye rotation equals Quaternion.Euler(0f, 10f, 0f). Floats pass through the binary unchanged, so exact equality is the right check, including for the quaternion.

In the theory, I add checks only where the version is said to read the field. When mods is 1, the value of "mod_a" must be 0.75. When locked is true, the lock mode must be Inverse and dScaleEyeL must be 0.5. I leave the highlight menu out of the theory. The comment says only that 1100 adds "highlight", and the menu name might come in a version between 1100 and 1300. I update the comment so it says the newer fields carry their values too.

Take version 1300 as an example. Today it passes if any single mod is read back, even with value 0. With the new check it must read back exactly 0.75. For 1400, a reader that restores flgEnableLock but drops dScaleEyeL passes today, and would now fail on 0.5.

@@ -133,6 +133,14 @@
             Assert.Equal(Sample().GetBinary(), q.GetBinary());
             Assert.Equal(Sample().GetBinary(), new FaceParameters(Sample().GetBinary()).GetBinary());
             Assert.Equal(Sample().GetBinary(), new FaceParameters(Sample().GetCompressedBase64()).GetBinary());
+            // Equal binaries would still match if a field were never written, so read each one back.
+            Assert.Equal(0.25f, q.pdExFaceParamMouths[3]);
+            Assert.Equal(-0.5f, q.pdTertiaryAdditionalParams[1]);
+            Assert.Equal("_i_skinhi001.menu", q.pszLeftHighlightMenu);
+            Assert.Equal(0.75f, q.hDicModParameters["mod_a"]);
+            Assert.Equal(HeadLockManager.EEyeLockMode.Inverse, q.hHeadLockState.flgEyeLockMode);
+            Assert.Equal(Quaternion.Euler(0f, 10f, 0f), q.hHeadLockState.hCurrentEyeLLocalRotation);
+            Assert.Equal(0.5f, q.hHeadLockState.dScaleEyeL);
             // All 256 byte values must survive the encoding.
             byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
             Assert.Equal(bytes, CompressedBase64.Decode(CompressedBase64.Encode(bytes)));
@@ -146,7 +154,7 @@
         public void OlderVersionsReadOnlyTheirFields(int version, bool highlight, int mods, bool locked)
         {
             // Overwrites the leading version int: 1000 reads only the base arrays, 1100 adds
-            // highlight, 1300 mods, 1400 head lock.
+            // highlight, 1300 mods, 1400 head lock. The fields a version reads keep their values.
             byte[] buf = Sample().GetBinary();
             System.BitConverter.GetBytes(version).CopyTo(buf, 0);
             FaceParameters q = new FaceParameters(buf);
@@ -155,6 +163,15 @@
             Assert.Equal(highlight, q.flgRemoveHighlight);
             Assert.Equal(mods, q.hDicModParameters.Count);
             Assert.Equal(locked, q.hHeadLockState.flgEnableLock);
+            if (mods == 1)
+            {
+                Assert.Equal(0.75f, q.hDicModParameters["mod_a"]);
+            }
+            if (locked)
+            {
+                Assert.Equal(HeadLockManager.EEyeLockMode.Inverse, q.hHeadLockState.flgEyeLockMode);
+                Assert.Equal(0.5f, q.hHeadLockState.dScaleEyeL);
+            }
         }
 
         [Fact]
